When a prize is opened, the amount and the new balance jump straight to their final values while node_2 is still popping in. The moment of winning reads flat. The amount should instead count up from zero, and the balance from its old value to the new one, in step with the panel's growth. This must also work when the game is paused. The direct grant that type 2 makes should count up the same way and show the amount actually granted, not a hardcoded "0.5". Reopening the panel must never show figures left over from an earlier count.

Today AdCallback sets node_2's scale to zero, swaps the panels and restarts t1 and t2. It then grants the reward and writes text_yuan and text_yue with their final values in the same frame. So while node_2 grows over 0.3 seconds with its OutBack overshoot, the numbers on it are already settled. Type 2 of RefreshShow does the same without any animation. It calls ChangeGold(50), writes text_yuan from the literal format "0.5{1}" and passes reward as an argument that is never used, then rereads the balance.

What I want is a short count that runs alongside the pop. The amount line goes from 0 to the reward, and the balance line goes from the gold before the grant to the gold after it. Both are driven by one float from 0 to 1. DOTween is already imported and already drives t1 and t2, so DOTween.To over a float is the natural tool. It needs nothing new from outside the file.

The count cannot be built once in InitAnim the way t1 and t2 are. Their start and end values are fixed scales, while the count's end values change with every opening. I build it fresh in a new PlayCount method and keep it in a t_count field so it can be stopped. The duration is countTime, 0.6 seconds. That is longer than t2's 0.3 seconds, so the figures are still moving as the overshoot settles. Like t1 and t2, the count runs with SetUpdate(true). The InitAnim comment says those tweens still play with Time.timeScale at 0, and a count on scaled time would freeze there.

The start value has to be captured before ChangeGold runs. In AdCallback I read NormalSingleton<GoldMgr>.Instance.gold into goldFrom just before GetRewardByRedadCount and ChangeGold. PlayCount then reads gold again as goldTo. That keeps the existing order: the grant and the customRed or ChangeRedAdCount branch all happen first, and the display is driven afterwards. I hold the values as float. The file only ever uses gold through gold / 100f, and gold is probably an integer count of hundredths, so it converts implicitly. The old display divided by 100f as well, so the final text is the same.

Mid-count values need care. A plain lerp between 1200 and 1230 at some fraction would give something like 1213.7, which would show as 12.137. So each frame rounds to whole hundredths with Mathf.Round before dividing by 100. The amount is rounded the same way from amount * x. OnComplete writes the exact amount and goldTo, so the last frame never depends on float error. I use Ease.OutQuad so the numbers slow as they land. It cannot overshoot, and Mathf.Lerp clamps anyway.

A worked example: with gold at 1200 and GetRewardByRedadCount returning 30, today's lines show "0.3元" and "余额:12.3元" at once. With the new lines the panel starts at "0元" and "余额:12元". At x = 0.5 it shows round(15) as "0.15元" and round(1215) as "余额:12.15元". It ends on "0.3元" and "余额:12.3元", the same final texts as before.

For type 2, the grant is still 50 hundredths. I capture goldFrom, set reward to 50, call ChangeGold(reward) and start the count. The final amount text is 50 / 100f, which prints "0.5", so the settled display matches today's. It now comes from the value actually granted instead of a separate literal, and the unused format argument goes away. Setting reward here makes the field mean the last amount paid by either path, so I update its doc comment. The count's start and end both come from reading gold around ChangeGold. If gold starts at 1000, the balance rolls from "余额:10元" to "余额:10.5元".

Text writing is now needed in several places: the top of RefreshShow, every count frame and the completion. I pull it into SetAmountText and SetBalanceText. The format strings stay exactly as they are, "{0}{1}" with char_yuan and "余额:{0}{1}" with char_yuan, so nothing a player reads changes in wording. The comment about gold being in hundredths moves onto SetBalanceText, where the division now lives.

The main edge case is a count that outlives the panel. Because it runs on unscaled time and is not tied to the view's activity, closing the panel mid-count and reopening it within the 0.6 seconds would let the old count keep writing old figures. Enable calls RefreshShow, which resets the texts. So RefreshShow calls StopCount before it writes the balance, and that kills any running count without completing it. PlayCount calls StopCount too, so a second opening never fights a first.

StopCount checks IsActive before Kill. This skips calling Kill on a tween DOTween has already cleaned up, which would only produce a warning. It then clears t_count. OnComplete also clears the field, but only for the count that finished. A killed count never runs OnComplete, so it cannot null out a newer one.

Type 1 and type 0 are otherwise untouched. Type 1 still hides text_yuan and text_tip3 and moves text_yue to (0, 143). Type 0 still shows node_1 at full scale. AwardViewType is still reset to 0 after the switch. ClickOpen's two routes, paying at once when Count_redAd_sum is 0 or showing the reward ad, both end in AdCallback, so both get the count without any change there. GameMgr opens this view through UIMgr.Show with the prefab path and is unaffected. The BindPrefab path stays the same.

Another option would be to animate only the scale and leave the texts alone. A second option would be DOText or a coroutine. DOText would type out characters rather than numbers. A coroutine would have to handle timeScale 0 by hand and could not be stopped as simply as a tween handle. One float tween keeps everything in the DOTween setup the file already uses.

A test should check the following. After AdCallback, once the count completes, text_yuan shows reward / 100 and text_yue shows the post-grant balance, exactly as before. The first frame shows "0" for the amount and the pre-grant balance. Intermediate values never show more than two decimals. The count advances with Time.timeScale at 0. Calling RefreshShow mid-count leaves the texts it wrote in place. Type 2 ends on "0.5" with the balance 50 higher.

I also extend the class header comment, since it describes what AdCallback does after swapping the panels and should mention the count.

@@ -3,8 +3,9 @@
  * shows the amount won and the balance. Each Enable calls RefreshShow with GameMgr.AwardViewType
  * to choose the state. Opening goes through ClickOpen, which either pays at once or shows a reward
  * ad. The ad's Ad_Gold event, registered in RegisterEvent, reaches AdCallback, which grants the
- * amount, swaps the panels and replays the tweens built once in Init. Gold is kept in hundredths
- * and divided by 100 for display.
+ * amount, swaps the panels and replays the tweens built once in Init. The amount and balance lines
+ * then count up to their new values while node_2 grows. Gold is kept in hundredths and divided by
+ * 100 for display.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,8 @@
     GameObject node_red2;
     GameObject node_tip;
     /// <summary>
-    /// Last amount paid by AdCallback, in hundredths of the displayed value.
+    /// Last amount paid by AdCallback or by type 2 of RefreshShow, in hundredths of the displayed
+    /// value.
     /// </summary>
     int reward;
     /// <summary>
@@ -31,6 +33,15 @@
     /// </summary>
     Vector3 pos_yue;
     Tweener t1, t2;
+    /// <summary>
+    /// Counts the amount and balance lines up after a grant. Built per opening, since its end
+    /// values change each time, and stopped before a new one starts or the panel is refreshed.
+    /// </summary>
+    Tweener t_count;
+    /// <summary>
+    /// Length of the count, longer than the 0.3s of t2 so the figures settle after the overshoot.
+    /// </summary>
+    const float countTime = 0.6f;
     public override void Init()
     {
         InitAnim();
@@ -93,7 +104,7 @@
 
 
     /// <summary>
-    /// Type 0 shows the unopened prize, 1 shows only the balance, and 2 grants 50 and shows it. Any
+    /// Type 0 shows the unopened prize, 1 shows only the balance, and 2 grants 50 and counts it up. Any
     /// other value leaves the panels as they were. The amount, tip and balance lines are put back
     /// first, as type 1 moved them. AwardViewType is reset to 0 at the end, so the next opening
     /// shows the unopened prize unless a caller sets it again.
@@ -104,8 +115,9 @@
         text_yuan.gameObject.SetActive(true);
         text_tip3.gameObject.SetActive(true);
         text_yue.transform.localPosition = pos_yue;
-        // Gold is in hundredths, so 1250 shows as 12.5.
-        text_yue.text = string.Format("余额:{0}{1}", NormalSingleton<GoldMgr>.Instance.gold / 100f, CharSP.char_yuan);
+        // A count left running by the last opening would write over the texts set here.
+        StopCount();
+        SetBalanceText(NormalSingleton<GoldMgr>.Instance.gold);
         switch (type)
         {
             case 0:
@@ -125,11 +137,12 @@
                 node_red1.SetActive(false);
                 node_red2.SetActive(true);
                 node_red2.transform.localScale = Vector3.one;
-                // Adds 50 hundredths, the 0.5 written next, then reads the balance again so the
-                // new total shows.
-                NormalSingleton<GoldMgr>.Instance.ChangeGold(50);
-                text_yuan.text = string.Format("0.5{1}", reward / 100f, CharSP.char_yuan);
-                text_yue.text = string.Format("余额:{0}{1}", NormalSingleton<GoldMgr>.Instance.gold / 100f, CharSP.char_yuan);
+                // Adds 50 hundredths, shown as 0.5, and counts from the balance before the grant
+                // up to the new total.
+                float goldFrom = NormalSingleton<GoldMgr>.Instance.gold;
+                reward = 50;
+                NormalSingleton<GoldMgr>.Instance.ChangeGold(reward);
+                PlayCount(goldFrom, reward);
                 break;
         }
         MonoSingleton<GameMgr>.Instance.AwardViewType = 0;
@@ -145,8 +158,9 @@
         node_red2.SetActive(true);
         t1.Restart(true);
         t2.Restart(true);
-        // GoldMgr picks the amount from the red ad count, and it is added before the texts read
-        // the new balance.
+        // The balance before the grant is where the count starts. GoldMgr picks the amount from
+        // the red ad count, and it is added before the count reads the new balance.
+        float goldFrom = NormalSingleton<GoldMgr>.Instance.gold;
         reward = NormalSingleton<GoldMgr>.Instance.GetRewardByRedadCount();
         NormalSingleton<GoldMgr>.Instance.ChangeGold(reward);
         // With customRed at 0 the daily red ad count advances; otherwise only customRed is cleared
@@ -159,8 +173,56 @@
         {
             NormalSingleton<GoldMgr>.Instance.customRed = 0;
         }
-        text_yuan.text = string.Format("{0}{1}", reward / 100f, CharSP.char_yuan);
-        text_yue.text = string.Format("余额:{0}{1}", NormalSingleton<GoldMgr>.Instance.gold / 100f, CharSP.char_yuan);
+        PlayCount(goldFrom, reward);
+    }
+
+    /// <summary>
+    /// Counts the amount line up from 0 and the balance line from goldFrom to the current gold,
+    /// on unscaled time like t1 and t2. Both lines end on the exact values, and any count still
+    /// running is stopped first.
+    /// </summary>
+    void PlayCount(float goldFrom, int amount)
+    {
+        StopCount();
+        float goldTo = NormalSingleton<GoldMgr>.Instance.gold;
+        SetAmountText(0);
+        SetBalanceText(goldFrom);
+        t_count = DOTween.To(() => 0f, (float x) =>
+        {
+            // Rounded to whole hundredths so no more than two decimals show mid-count.
+            SetAmountText(Mathf.Round(amount * x));
+            SetBalanceText(Mathf.Round(Mathf.Lerp(goldFrom, goldTo, x)));
+        }, 1f, countTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            SetAmountText(amount);
+            SetBalanceText(goldTo);
+            t_count = null;
+        });
+    }
+
+    void StopCount()
+    {
+        if (t_count != null && t_count.IsActive())
+        {
+            t_count.Kill();
+        }
+        t_count = null;
+    }
+
+    /// <summary>
+    /// Writes an amount in hundredths, so 30 shows as 0.3.
+    /// </summary>
+    void SetAmountText(float amount)
+    {
+        text_yuan.text = string.Format("{0}{1}", amount / 100f, CharSP.char_yuan);
+    }
+
+    /// <summary>
+    /// Writes the balance line. Gold is in hundredths, so 1250 shows as 12.5.
+    /// </summary>
+    void SetBalanceText(float gold)
+    {
+        text_yue.text = string.Format("余额:{0}{1}", gold / 100f, CharSP.char_yuan);
     }
     public void ClickOpen()
     {
